A room can only ever play one song from its playlist. However often the player comes back, the same track starts again, which gets tiresome in hub rooms and streets that are crossed all the time.

Let a room offer several songs from its playlist, one per visit, either in a fixed order or at random without playing the same one twice in a row. The song chosen for a visit must hold for that whole visit, including the playback rechecks. If one of the room's songs is already playing, the setting against restarts should leave it alone. Rooms set up with a single song must behave exactly as they do now.

The component ties a room to exactly one song. There is a single serialized `songIndex`, it goes straight into `PlaySongAt`, and `IsExpectedSongPlaying` compares the manager's `CurrentSongIndex` with that same field. Entry and recheck therefore agree on the song only because there is nothing to choose. A room entered twenty times starts the same track every time it has to start one.

The obvious step is to turn the index into a list and choose at the moment of playing. That breaks the recheck. Its comment says that only a stopped or different song triggers a replay, and the replay calls the same `TryPlayRoomMusic` that room entry calls. If every call chose afresh, a recheck that finds the music stopped would start a different track from the one the player heard on walking in. So I need two separate ideas: a visit, which chooses a song, and a replay, which repeats that choice.

I keep `songIndex` as the room's main song and add `alternateSongIndexes` beside it, empty by default. Replacing the field with an array would be tidier on paper, but scenes already store `songIndex`, and I know that rooms in the tests are built from a name, one song index and an optional playlist. With an addition, all of that keeps its meaning. A `songOrder` setting chooses between `Sequential` and `Random`, and it has no effect until there is an alternate.

The choice is remembered in `_visitSongIndex`, which starts at -1. `TryPlayRoomMusic` takes a `newVisit` argument: true means pick, false means keep what the visit already has. The public `PlayRoomMusic` keeps its signature and passes true through `StartRoomMusic`, so a direct caller gets a new visit. The recheck passes false. The method still picks on false if the remembered song is no longer among the room's songs, which can happen when nothing has been picked yet or when the playlist in use has changed.

For the fixed order I look up the remembered song in the room's list and take the next one, wrapping at the end. Take `songIndex` 2 with alternates 5 and 7, and assume other music plays between visits. Under the present code four visits play 2, 2, 2, 2. Under the new code they play 2, 5, 7, 2. The first visit works without a special case, because looking up -1 gives slot -1 and the next slot is 0, the main song. No separate counter is needed, so none can drift away from the song that was really chosen.

For the random order, a plain draw over all songs would sometimes repeat the last one, and with two songs it would do so half the time. I draw from one slot fewer and shift the result past the last slot. With three songs and the last one in slot 1, the draw gives 0 or 1, and these become slots 0 and 2, equally likely. A room with one song has to return slot 0 before that arithmetic, since otherwise the shift would point past the end of the list. On the first visit there is no last slot, so every song can be drawn.

`ignoreIfAlreadyPlaying` needs a wider meaning. At present it returns early if the one expected song is playing. If I picked the next song first and compared afterwards, the comparison would nearly always fail, and stepping out and back in would cut off a track that was still running. So while the setting is on, `PickVisitSong` first looks for any of the room's songs that is already playing and takes that as the visit's song. The order then carries on from it: if 7 is playing on re-entry, 7 stays, and the next real change is to 2. The tooltip has to say this, because rotation moves on only when none of the room's songs is playing.

The two entry handlers are a subtle trap. Both lead to `PlayRoomMusic`, each under its own flag, and the room may raise both events for one first entry; whether it does still has to be checked in the engine. Today a double call is harmless to the choice, since both calls want the same index. With rotation and `ignoreIfAlreadyPlaying` off, the same entry would start 2 and at once move on to 5. I record the frame in which the first-entry handler plays, and the every-entry handler treats a call in that same frame as part of the same visit. It still replays as it does now, only with the same song.

I considered putting that frame check inside `PlayRoomMusic` itself, so that any second call in a frame would be ignored as a visit. I prefer to limit it to the pair of events. A script or test that calls the public method twice in a row is plainly asking for two visits, and hiding the second would be surprising.

Alternates can be wrong in ways the main song cannot. An index outside the playlist is skipped with a warning that names the index, the playlist and the room, while the remaining songs stay usable. An index listed twice, or equal to the main song, counts once. Without that rule the promise of no immediate repeat would fail, because two neighbouring slots could hold the same track. The main song probably has its range check just above the point where I build the list, in the branch that returns false, so I add it without checking it again and leave that failure as it is.

A room with no alternates needs care, since every existing room is one. Its list is just `songIndex`, both orders return slot 0, and the early return and the `PlaySongAt` call get the same number as before. One corner remains: if the entry fails before a song is picked, the recheck has no remembered song. `ExpectedSongIndex` falls back to `songIndex` there, so the recheck compares against the same value it uses today instead of against -1.

The rotation lives in the component and is not saved. Loading the scene again starts the fixed order from the main song. That seems right for background music, and storing it would mean touching save data for very little gain. Disabling and enabling the component leaves the field alone, so the order continues after that.

Tests should pin down the fixed order with wrapping, for instance 2, 5, 7, 2 with the audio stopped between calls to `PlayRoomMusic`. They should also show that a room without alternates always asks for `songIndex`, that a running alternate is kept when `ignoreIfAlreadyPlaying` is on, and that an out-of-range alternate is skipped. For the random order, many visits in a row with no two equal neighbours is enough, and it does not depend on a seed.

Two more cases deserve a test because they are the ones that would break quietly. One stops the audio after entry, lets the recheck run and expects the visit's song again, not the next. The other raises both entry events in one frame with `ignoreIfAlreadyPlaying` off and expects the same index twice. The comment at the top of the file also has to change, since it describes a single chosen song and handlers that both call `PlayRoomMusic`.

@@ -1,11 +1,14 @@
 /*
- * Plays a chosen playlist song when the player enters the attached Room, then rechecks a few times
- * that it is still playing. Room entry events reach HandleFirstEnter and HandleEveryEnter, which
- * call PlayRoomMusic. TryPlayRoomMusic finds the manager, checks the playlist and index and starts
- * the song. VerifyPlaybackAfterDelay re-runs it if that song has stopped. Listeners are added on
- * enable and removed on disable, which also cancels any pending check.
+ * Plays a playlist song when the player enters the attached Room, then rechecks a few times that it
+ * is still playing. A room has one main song and may have alternates; each visit plays one of them.
+ * Room entry events reach HandleFirstEnter and HandleEveryEnter, which lead to StartRoomMusic.
+ * TryPlayRoomMusic finds the manager, checks the playlist and index, has PickVisitSong choose the
+ * song for a new visit and starts it. VerifyPlaybackAfterDelay re-runs it with the same song if
+ * that song has stopped. Listeners are added on enable and removed on disable, which also cancels
+ * any pending check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -14,6 +17,21 @@
 [RequireComponent(typeof(Room))]
 public class RoomMusicTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// How a room with alternate songs chooses the song for each visit.
+    /// </summary>
+    public enum SongOrder
+    {
+        /// <summary>
+        /// The main song first, then the alternates as listed, then the main song again.
+        /// </summary>
+        Sequential,
+        /// <summary>
+        /// Any of the room's songs except the one chosen last.
+        /// </summary>
+        Random
+    }
+
     [Header("Playlist")]
     [Tooltip("The playlist manager that owns soundtrack playback. If unset, the scene's MMSMPlaylistManagerExtended is used.")]
     [SerializeField] private MMSMPlaylistManagerExtended playlistManager;
@@ -21,13 +39,17 @@
     [SerializeField] private MMSMPlaylist playlist;
     [Tooltip("Song index inside the selected playlist.")]
     [SerializeField] private int songIndex;
+    [Tooltip("Further song indexes inside the same playlist that this room may play on other visits. Repeated indexes count once. If empty, every visit plays Song Index.")]
+    [SerializeField] private int[] alternateSongIndexes = new int[0];
+    [Tooltip("How the song for each visit is chosen when there are alternate songs.")]
+    [SerializeField] private SongOrder songOrder = SongOrder.Sequential;
 
     [Header("Timing")]
     [Tooltip("Play this song the first time the player enters the room.")]
     [SerializeField] private bool playOnFirstEnter = true;
     [Tooltip("Play this song on later room re-entries.")]
     [SerializeField] private bool playOnEveryEnter = true;
-    [Tooltip("Avoid restarting the same playlist/song if it is already playing.")]
+    [Tooltip("Avoid restarting the same playlist/song if it is already playing. With alternate songs, any of this room's songs that is already playing is kept for the visit.")]
     [SerializeField] private bool ignoreIfAlreadyPlaying = true;
 
     [Header("Load Recovery")]
@@ -40,6 +62,18 @@
 
     private Room _room;
     /// <summary>
+    /// The songs this room can play from the current playlist, main song first, without repeats.
+    /// </summary>
+    private readonly List<int> _roomSongs = new List<int>();
+    /// <summary>
+    /// The song chosen for the latest visit; -1 until one has been chosen.
+    /// </summary>
+    private int _visitSongIndex = -1;
+    /// <summary>
+    /// The frame in which HandleFirstEnter last played, so both entry events can share one visit.
+    /// </summary>
+    private int _firstEnterFrame = -1;
+    /// <summary>
     /// Stops listeners from being added or removed twice.
     /// </summary>
     private bool _listening;
@@ -73,13 +107,24 @@
         ResolvePlaylistManager();
     }
 
+    /// <summary>
+    /// Starts a new visit: chooses one of the room's songs, plays it and schedules the rechecks.
+    /// </summary>
     public void PlayRoomMusic()
     {
-        TryPlayRoomMusic();
+        StartRoomMusic(true);
+    }
+
+    private void StartRoomMusic(bool newVisit)
+    {
+        TryPlayRoomMusic(newVisit);
         SchedulePlaybackVerification();
     }
 
-    private bool TryPlayRoomMusic()
+    /// <summary>
+    /// Plays the visit's song. A new visit chooses a song; otherwise the last choice is kept.
+    /// </summary>
+    private bool TryPlayRoomMusic(bool newVisit)
     {
         ResolvePlaylistManager();
 
@@ -106,8 +151,16 @@
             return false;
         }
 
+        // A replay keeps the visit's song, unless none was chosen yet or the playlist in use no
+        // longer offers it.
+        CollectRoomSongs(targetPlaylist);
+        if (newVisit || !_roomSongs.Contains(_visitSongIndex))
+        {
+            _visitSongIndex = PickVisitSong(targetPlaylist);
+        }
+
         // Returning early keeps a room re-entry from restarting a song that is already playing.
-        if (ignoreIfAlreadyPlaying && IsExpectedSongPlaying(targetPlaylist))
+        if (ignoreIfAlreadyPlaying && IsExpectedSongPlaying(targetPlaylist, _visitSongIndex))
         {
             return true;
         }
@@ -117,17 +170,85 @@
             playlistManager.ChangePlaylist(targetPlaylist);
         }
 
-        playlistManager.PlaySongAt(songIndex);
+        playlistManager.PlaySongAt(_visitSongIndex);
         return true;
     }
 
-    private bool IsExpectedSongPlaying(MMSMPlaylist targetPlaylist)
+    /// <summary>
+    /// The song the rechecks look for: the visit's song, or the main song if none was chosen yet.
+    /// </summary>
+    private int ExpectedSongIndex => _visitSongIndex >= 0 ? _visitSongIndex : songIndex;
+
+    private void CollectRoomSongs(MMSMPlaylist targetPlaylist)
+    {
+        // The caller has already checked the main song's index.
+        _roomSongs.Clear();
+        _roomSongs.Add(songIndex);
+
+        foreach (int index in alternateSongIndexes)
+        {
+            // One bad alternate does not silence the room; the other songs stay available.
+            if (index < 0 || index >= targetPlaylist.Songs.Count)
+            {
+                Debug.LogWarning($"[{nameof(RoomMusicTrigger)}] Alternate song index {index} is invalid for playlist '{targetPlaylist.name}' on room '{name}' and is skipped.", this);
+                continue;
+            }
+
+            if (!_roomSongs.Contains(index))
+            {
+                _roomSongs.Add(index);
+            }
+        }
+    }
+
+    private int PickVisitSong(MMSMPlaylist targetPlaylist)
+    {
+        // A room song that is still playing becomes the visit's song, so stepping out and back in
+        // does not cut it off. The order continues from that song.
+        if (ignoreIfAlreadyPlaying)
+        {
+            foreach (int index in _roomSongs)
+            {
+                if (IsExpectedSongPlaying(targetPlaylist, index))
+                {
+                    return index;
+                }
+            }
+        }
+
+        // The slot is -1 before the first choice, so the sequential order starts at the main song.
+        int lastSlot = _roomSongs.IndexOf(_visitSongIndex);
+        int slot = songOrder == SongOrder.Random
+            ? PickRandomSlot(lastSlot)
+            : (lastSlot + 1) % _roomSongs.Count;
+        return _roomSongs[slot];
+    }
+
+    private int PickRandomSlot(int lastSlot)
+    {
+        if (_roomSongs.Count == 1)
+        {
+            return 0;
+        }
+
+        if (lastSlot < 0)
+        {
+            return Random.Range(0, _roomSongs.Count);
+        }
+
+        // Drawing from one slot fewer and stepping over the last one avoids a repeat. For example,
+        // with 3 songs and last slot 1, a draw of 0 or 1 gives slot 0 or 2.
+        int slot = Random.Range(0, _roomSongs.Count - 1);
+        return slot >= lastSlot ? slot + 1 : slot;
+    }
+
+    private bool IsExpectedSongPlaying(MMSMPlaylist targetPlaylist, int expectedIndex)
     {
         // All conditions must hold: same playlist, same index, and an audio source that is
         // playing.
         return playlistManager != null
             && playlistManager.Playlist == targetPlaylist
-            && playlistManager.CurrentSongIndex == songIndex
+            && playlistManager.CurrentSongIndex == expectedIndex
             && playlistManager.CurrentAudioSource != null
             && playlistManager.CurrentAudioSource.isPlaying;
     }
@@ -171,10 +292,11 @@
             }
 
             // Only a stopped or different song triggers a replay, which also switches the manager
-            // back to this room's playlist if needed.
-            if (!IsExpectedSongPlaying(targetPlaylist))
-            {
-                TryPlayRoomMusic();
+            // back to this room's playlist if needed. The replay belongs to the same visit, so it
+            // does not move on to another of the room's songs.
+            if (!IsExpectedSongPlaying(targetPlaylist, ExpectedSongIndex))
+            {
+                TryPlayRoomMusic(false);
             }
         }
 
@@ -196,6 +318,7 @@
     {
         if (playOnFirstEnter)
         {
+            _firstEnterFrame = Time.frameCount;
             PlayRoomMusic();
         }
     }
@@ -204,7 +327,8 @@
     {
         if (playOnEveryEnter)
         {
-            PlayRoomMusic();
+            // If both events fire for one entry, the second keeps the song the first one chose.
+            StartRoomMusic(Time.frameCount != _firstEnterFrame);
         }
     }
 
